The accepted-parent check for the LUE field selector fields is written out in full three times: when reading the count, when reading the list and when replacing the list. Each copy also tests again for a null it has already ruled out. The full field list likewise repeats the response field list entry by entry. A change to the accepted parents or to the fields must be made in every copy, and a missed one leaves the fields disagreeing. State each rule once, with the same results, exceptions and messages for every caller.

The descriptor exposes two fields, a count and a list, and both can be read from either a Get response or a Set request. Three methods have to work out which of the two they were given: GetValue on the count, GetValue on the list, and SetValue on the list. Each does so with its own copy of the same ladder: a null guard, a test for GetOltLueFieldSelectorsResponse, a test for SetOltLueFieldSelectorsRequest, and a final throw. Only the member touched at the end of each branch differs.

The ladder is also harder to read than its job warrants. The null guard throws at the top, yet both later tests start with parent != null again, which can never be false at that point. The type test goes through typeof(...).IsAssignableFrom(parent.GetType()), which for an ordinary non-null object asks the same thing as the is operator. A reader has to check that nothing subtle hides in there, three times over.

GetAllFields has a smaller version of the same trouble. It builds an array of a FieldsCountResponseFieldDescriptor and a FieldsResponseFieldDescriptor, and its own comment says these are the same two descriptors that GetResponseFields returns. So the equality of the two lists is a fact about the message, but it is held up only by a comment. If a third response field arrives and only one list is extended, the comment becomes false and nothing complains.

For the parent rule I want one private static method on the outer class, IsGetResponse, which returns true for a Get response, false for a Set request, and throws for anything else. Nested classes can call a private static member of the enclosing class directly, so both field descriptors reach it without any wiring. The callers then say only what is particular to them: which property to read or assign on which type.

I consider a common generic base class for the two field descriptors and decide against it. It would have to derive from FieldDescriptor with an open type parameter, and that class probably lives in the framework, where it may carry constraints I would have to repeat. It would also add a layer of inheritance for the sake of one check. A helper that takes a delegate per parent type is the other candidate, but SetValue returns nothing, so it would need either a second overload or a dummy result. A Boolean answer serves all three methods in one shape.

The cost of the Boolean is that the callers still cast. That is acceptable to me, because the cast is safe by construction: once IsGetResponse returns false, the only type it can have seen is SetOltLueFieldSelectorsRequest, since every other object has already caused an exception. The two getters become a single conditional expression, and the setter a plain if and else. In the getters both arms must agree on a type. The present return statements already hand both count properties back as Byte and both list properties back as BoundedList of OltFieldSelector, so I expect that to compile as it stands.

Take a Set request whose FieldsCount is 3, passed to the count field. Today the null guard lets it through, the Get response test fails, the Set request test succeeds and 3 comes back. With the shared check, IsGetResponse returns false, the second arm of the conditional is taken and 3 comes back again. A Get response with the same count takes the first arm and gives the same 3 as it does today.

Now take the bad inputs. A null parent raises ArgumentNullException with the parameter name parent in all three methods now, and it still does, because the guard is the first thing the shared check runs. The string "abc" as parent falls through both type tests today and ends in an ArgumentException saying "parent was not of correct type for this field". In the shared check it falls through both is tests and reaches the same exception with the same text. The one difference is that the stack trace gains a frame, which no caller should depend on.

Order matters slightly, and I keep it. The Get response test runs first today in every copy, so it runs first in the shared check, and the remark about that order moves there from the count getter. In SetValue the check still completes before any assignment, so a rejected parent is never touched. The value argument goes to the Fields property exactly as before, with whatever validation that property applies, and I add none of my own.

For the field lists, GetAllFields simply returns what GetResponseFields returns. The direction is deliberate: the response fields are the real list, and the full list equals it only because the request packs no data. I reword the comment to give that as the reason for forwarding. Callers still get a newly built array from each call if GetResponseFields builds one each time, which the header comment says the getters do. I do not want to store the array in a field, since that would turn fresh instances into shared ones.

The header comment needs a small touch as well. It describes how both fields are read from a parent of either type, so it is the natural spot to say that one check decides whether that parent is accepted. While there I spell out what matches the request class having no data, namely the absence of request fields, because the bare "This" would otherwise seem to refer to the check.

A test should pin the behaviour for each of the three methods with a Get response, a Set request, null and an unrelated object, checking the value or the exception type, and the message for the unrelated object. For SetValue it should read the list back from both parent types after assigning it. One more case should compare GetAllFields with GetResponseFields by element type and order, and confirm that two calls do not hand out the same array. All of these ought to hold before the change too, which makes them a fair guard for a refactoring meant to be invisible from outside.

@@ -4,8 +4,9 @@
  * Set message (0x01CC) and the exposed fields. Each converter points at a static method that
  * forwards to the conversion method on the message object. Only the response side has fields: a
  * read-only selector count and the selector list, both read from a Get response or a Set request
- * given as parent. This matches the request class, which carries no data. The getters return new
- * arrays and new descriptor instances on every call.
+ * given as parent, which one shared check accepts or rejects. The absence of request fields
+ * matches the request class, which carries no data. The getters return new arrays and new
+ * descriptor instances on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -94,23 +95,38 @@
         }
 
         /// <summary>
-        /// These are the same two descriptors that GetResponseFields returns. No request fields are
-        /// listed because the request packs no data.
+        /// Forwards to GetResponseFields. The request packs no data, so there are no request fields
+        /// to list beside the response fields.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return GetResponseFields();
+        }
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[]{
                 new FieldsCountResponseFieldDescriptor(),
                 new FieldsResponseFieldDescriptor()
             };
         }
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            return new IFieldDescriptor[]{
-                new FieldsCountResponseFieldDescriptor(),
-                new FieldsResponseFieldDescriptor()
-            };
-        }
+        /// <summary>
+        /// Tells the two accepted parents of the fields apart: true for a Get response, false for a
+        /// Set request. The Get response test comes first. A null parent throws
+        /// ArgumentNullException, and a parent of any other type throws ArgumentException.
+        /// </summary>
+        static Boolean IsGetResponse(Object parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            if (parent is GetOltLueFieldSelectorsResponse)
+                return true;
+            if (parent is SetOltLueFieldSelectorsRequest)
+                return false;
+
+            throw new ArgumentException("parent was not of correct type for this field");
+        }
+
         /// <summary>
         /// Gives a read-only view of FieldsCount on a Get response or a Set request. CanSetValue is
         /// false and there is no SetValue override. On a Get response the count is derived from
@@ -141,21 +157,11 @@
                 }
             }
 
-            /// <summary>
-            /// The Get response test comes first, and a Set request is the only other accepted
-            /// parent. Anything else throws ArgumentException.
-            /// </summary>
             public override Byte GetValue(Object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOltLueFieldSelectorsResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOltLueFieldSelectorsResponse)parent).FieldsCount;
-                if (parent != null && typeof(SetOltLueFieldSelectorsRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetOltLueFieldSelectorsRequest)parent).FieldsCount;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return IsGetResponse(parent)
+                    ? ((GetOltLueFieldSelectorsResponse)parent).FieldsCount
+                    : ((SetOltLueFieldSelectorsRequest)parent).FieldsCount;
             }
         }
         /// <summary>
@@ -189,15 +195,9 @@
 
             public override BoundedList<OltFieldSelector> GetValue(Object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOltLueFieldSelectorsResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOltLueFieldSelectorsResponse)parent).Fields;
-                if (parent != null && typeof(SetOltLueFieldSelectorsRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetOltLueFieldSelectorsRequest)parent).Fields;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return IsGetResponse(parent)
+                    ? ((GetOltLueFieldSelectorsResponse)parent).Fields
+                    : ((SetOltLueFieldSelectorsRequest)parent).Fields;
             }
             /// <summary>
             /// On a Get response the assignment runs through its Fields setter. That setter throws
@@ -205,15 +205,10 @@
             /// </summary>
             public override void SetValue(Object parent, BoundedList<OltFieldSelector> value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOltLueFieldSelectorsResponse).IsAssignableFrom(parent.GetType()))
+                if (IsGetResponse(parent))
                     ((GetOltLueFieldSelectorsResponse)parent).Fields = value;
-                else if (parent != null && typeof(SetOltLueFieldSelectorsRequest).IsAssignableFrom(parent.GetType()))
+                else
                     ((SetOltLueFieldSelectorsRequest)parent).Fields = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
             }
         }
     }
